The profile form fills in the name and mobile number when it opens, but never the state, so a returning player has to enter it again just to change their name. The state a player last saved successfully on this device should already be there, separately for each account.

Start copies the mobile number, and the name under a condition, from GetPlayerPersonalDetails into their fields, but does nothing with the state field. savename_c, however, posts state.text together with the name on every save. When the server answers with success 1, only userName and p_name_txt are updated, and the state just sent is not kept. After a restart the player therefore meets a field that knows nothing of the earlier choice and has to supply it again.

The obvious parallel would be to read the state from the personal details, as the name is. I don't know that those details carry a state, and relying on that would probably mean changing the login data too. PlayerPrefs comes with Unity and is enough for a convenience value like this. The request and its fields stay as they are. The price is that a state changed on another device is not picked up here, which I accept because the field stays editable.

The key has to include userId, otherwise a second account on the same phone would be offered the first one's state. The value to remember is the one that was posted, not whatever the field holds when the reply arrives, since the player may type while the request is running; so I take it once before sending and use it for both. Nothing is remembered unless success is 1. With no remembered value, Start leaves the field's text alone. Assigning state.text also fires any change listeners attached to the field, which still has to be checked in the scene.

Take user 42 saving "Goa". Today success updates the name and label, and the next launch leaves the state field untouched. With the change, "Goa" is stored under profile_state_42 and Start puts it in the field, while user 43 still gets the untouched field. A test should pin down both cases, plus a reply with success 0 leaving an earlier remembered state in place.

@@ -1,5 +1,6 @@
 /*
- * Edits the player's profile. On start it fills in the name and mobile number, then validates the
+ * Edits the player's profile. On start it fills in the name, the mobile number and the state last
+ * saved on this device, then validates the
  * name, referral code and state. On save it first applies the selected avatar, then posts the
  * name, state and referral code as a form. The local name and label are updated only when the
  * server returns success 1.
@@ -40,6 +41,18 @@
             name_txt.text = GlobalGameManager.instance.GetPlayerPersonalDetails().userName;
         }
         mobilenumber_txt.text = GlobalGameManager.instance.GetPlayerPersonalDetails().mobileNo;
+        // The state this player last saved on this device is filled in again. Without one the field
+        // keeps its text.
+        if (PlayerPrefs.HasKey(StateKey()))
+        {
+            state.text = PlayerPrefs.GetString(StateKey());
+        }
+    }
+
+    // The state is remembered per user, so accounts sharing a device do not see each other's.
+    string StateKey()
+    {
+        return "profile_state_" + GlobalGameManager.instance.GetPlayerPersonalDetails().userId;
     }
 
     public void Save_name_btn()
@@ -90,7 +103,9 @@
             WWWForm form = new WWWForm();
             form.AddField("user_id", GlobalGameManager.instance.GetPlayerPersonalDetails().userId);
             form.AddField("name",name_txt.text);
-            form.AddField("state", state.text);
+            // Kept because the field can be changed while the request is running.
+            string sentState = state.text;
+            form.AddField("state", sentState);
             form.AddField("referal_code", referralcode.text);
             UnityWebRequest request = UnityWebRequest.Post("http://game-server.example:2001/updateName", form);
             yield return request.SendWebRequest();
@@ -107,6 +122,8 @@
             {
                 GlobalGameManager.instance.GetPlayerPersonalDetails().userName = name_txt.text;
                 p_name_txt.text = name_txt.text;
+                PlayerPrefs.SetString(StateKey(), sentState);
+                PlayerPrefs.Save();
                 // The profile panel hides itself once the player dismisses the success message.
                 MainMenuController.instance.ShowMessage("Name is updated successfully", () => { this.gameObject.SetActive(false); });
             }
